The flag list for system options dword 19 can't be trusted as a map of that dword. Ignore ATS is written to bit 1, yet here it has only a list number and no mask. The gap at bit 1 sits beside the jamming status entry, inviting a clash. The numbers next to the other masks aren't their bits either. Make the list show each flag's real bit and cover ignore ATS, leaving existing names and values unchanged.

These declarations are meant to say which bit of dword 19 carries which option, and for bit 1 they fail. SHOW_FAILURES_HISTORY_MSK is 0x1 and ARM_PREVENTION_ON_FAILURE_MSK is 0x4, so 0x2 is skipped. The only thing standing between those two masks is the comment for list entry 10, show jamming status. Ignore ATS appears above them as entry 8, with no mask at all. Yet I know that OPT_IGNORE_ATS passes this class's INDEX together with 1 << 1, so bit 1 is already taken by ignore ATS.

The danger is in what a maintainer would do next. Someone adding the jamming option would naturally fill the gap with 0x2, and from then on switching one option would switch the other. The numbers in the comments make this worse. ARM_PREVENTION_ON_FAILURE_MSK is labelled 11, but bit 11 is 0x800, which is ALARM_HISTORY_CLEARING. The class summary does warn that the numbers and masks don't match, but a warning at the top is easy to miss when reading one line further down.

Two inputs show the gap. For a dword value of 0x2, none of the present masks gives a non-zero result, so the value looks as if no known option were set, although ignore ATS is on. With IGNORE_ATS_MSK at 0x2 the same value matches exactly that flag. For 0x1FFF, the present masks combined cover 0x1FFD and leave 0x2 unexplained; with the new one they cover all of 0x1FFF. Every other mask gives the same result as before for both values.

I considered renumbering the masks to follow the list, so that ignore ATS would come first. That is out of the question: these bits are probably what the device stores, and moving them would change the meaning of existing configurations. I also considered only adding a remark at the gap. That would prevent the clash but still leave ignore ATS as the one option in use without a name here. So I add the mask with the value already in use and put the bit in front of the list position in each flag's comment. I keep the list positions, because they are the link back to the firmware list, and the skipped number 20 is explained in terms of them.

The jamming entry needs care. I don't know which bit it uses on LX, so I give it no mask and state only that bit 1 is not free for it. Ignore ATS then stands after entry 9, out of list order, which deserves its own short explanation. The class summary has to change too, since its present wording describes comments that hold list positions alone. Entries without a mask, such as number 7 just above the system options, keep their bare list number, and the summary says so.

The new field follows the others: public static readonly uint, hex with underscores. The option class can keep its literal for now; using the named mask there is a sensible follow-up, though the int literal and the uint field may need a cast, which has to be checked. A test should pin that every mask is a single bit, that no two overlap, that together they make 0x1FFF, and that ignore ATS is 0x2.

@@ -3,8 +3,9 @@
 namespace Configurator.Logic.Device.Memory.Parameters.CPX
 {
     /// <summary>
-    /// Dword 19. The numbered comments give positions in the firmware list; the mask values count
-    /// from bit 0 and do not match those numbers.
+    /// Dword 19. The comment of each mask gives the bit it selects in this dword, then the position
+    /// of the flag in the firmware list. The two numberings differ; only the bit says where the flag
+    /// is stored. Entries without a mask carry their list position alone.
     /// </summary>
     public class CPX_SYSTEM_OPTIONS : DWordParam
     {
@@ -22,32 +23,35 @@
         //7: alarm after exit
 
         //SYSTEM OPTIONS
-        //8: ignore ats
-        public static readonly uint SHOW_FAILURES_HISTORY_MSK = 0x_0000_0001; //9: show alarms history
-        //10: show jamming status //ON LX ONLY
-        public static readonly uint ARM_PREVENTION_ON_FAILURE_MSK = 0x_0000_0004; //11: attention instead of arm on failure
+        public static readonly uint SHOW_FAILURES_HISTORY_MSK = 0x_0000_0001; //bit 0, list 9: show alarms history
+        /// <summary>
+        /// Stands out of list order: the flag is number 8 in the list, but it is stored in bit 1.
+        /// </summary>
+        public static readonly uint IGNORE_ATS_MSK = 0x_0000_0002; //bit 1, list 8: ignore ats
+        //10: show jamming status (no mask here, bit 1 is taken by ignore ats) //ON LX ONLY
+        public static readonly uint ARM_PREVENTION_ON_FAILURE_MSK = 0x_0000_0004; //bit 2, list 11: attention instead of arm on failure
         /// <summary>
         /// Each later flag takes the next bit, from 0x08 up to 0x1000.
         /// </summary>
-        public static readonly uint ALARM_ACCES_AUTH_MSK = 0x_0000_0008; //12: require authentication for viewing alarm history
-        public static readonly uint INTERLOCKING_DISPLAY_MSK = 0x_0000_0010; //13: display interlocking, instead of attention
-        public static readonly uint TEMP_KEYB_LOCK_MSK = 0x_0000_0020; //14: block keypad when tampered [can't be unlocked even by service level user]
-        public static readonly uint DURESS_ENABLED = 0x_0000_0040; //15: duress enabled/disabled
+        public static readonly uint ALARM_ACCES_AUTH_MSK = 0x_0000_0008; //bit 3, list 12: require authentication for viewing alarm history
+        public static readonly uint INTERLOCKING_DISPLAY_MSK = 0x_0000_0010; //bit 4, list 13: display interlocking, instead of attention
+        public static readonly uint TEMP_KEYB_LOCK_MSK = 0x_0000_0020; //bit 5, list 14: block keypad when tampered [can't be unlocked even by service level user]
+        public static readonly uint DURESS_ENABLED = 0x_0000_0040; //bit 6, list 15: duress enabled/disabled
 
 
-        public static readonly uint SHOW_PARTITION_ARM_MODE = 0x_0000_0080; //16: Shows what partition and what arm mode it was armed in, on the keypad display.
+        public static readonly uint SHOW_PARTITION_ARM_MODE = 0x_0000_0080; //bit 7, list 16: Shows what partition and what arm mode it was armed in, on the keypad display.
 
         //LX ONLY:
-        public static readonly uint PREMISES_LOCK = 0x_0000_0100;//17: Locks the system preventing arm\disarm actions
-        public static readonly uint DEFAULTS_RESTORAL_LOCK = 0x_0000_0200;//18: System defaults restoration lock
+        public static readonly uint PREMISES_LOCK = 0x_0000_0100;//bit 8, list 17: Locks the system preventing arm\disarm actions
+        public static readonly uint DEFAULTS_RESTORAL_LOCK = 0x_0000_0200;//bit 9, list 18: System defaults restoration lock
 
-        public static readonly uint QUICK_ARMING = 0x_0000_0400;//19: Quick arm\disarm (no need for confirmation)
+        public static readonly uint QUICK_ARMING = 0x_0000_0400;//bit 10, list 19: Quick arm\disarm (no need for confirmation)
         /// <summary>
         /// The list number skips 20 here, but the mask still follows right after the previous flag.
         /// </summary>
-        public static readonly uint ALARM_HISTORY_CLEARING = 0x_0000_0800;//21: Automatic alarm history clearing
+        public static readonly uint ALARM_HISTORY_CLEARING = 0x_0000_0800;//bit 11, list 21: Automatic alarm history clearing
 
-        public static readonly uint ARM_IMPOSSIBLE_ON_FAILURE = 0x_0000_1000;//22: ARM IMPOSSIBLE ON FAILURE
+        public static readonly uint ARM_IMPOSSIBLE_ON_FAILURE = 0x_0000_1000;//bit 12, list 22: ARM IMPOSSIBLE ON FAILURE
 
 
         public CPX_SYSTEM_OPTIONS(uint val) : base(INDEX, val)
